During the guided shop and leader collection stage, the tutorial hand is placed on a control and then stays completely still, however long the player takes. Someone who missed or skipped the message gets no further cue and can sit on a mostly locked menu without knowing what to do.

When the tutorial is waiting for the player to use the pointed control and nothing happens for a few seconds, the hand should visibly draw attention to itself, and settle back once the player acts. The delay should be adjustable in the inspector, with zero turning this off. Prompt players should see no difference.

The stage that leads the player through the shop waits by polling. It loops until a ShopCanvas can be found, until SummonCanvas is active, until SummonHelp is active in the hierarchy, until LeadersUnlocked has an entry, and finally until a ClassInventoryCanvas can be found. Each pass of those loops does nothing beyond looking at the condition and yielding to the end of the frame. The hand held in m_handTuto is never touched while any of them runs.

So the guidance is given once and never renewed. A player who acts quickly is fine, but one who hesitates sees the same motionless picture after one second and after a minute. These five loops are exactly the moments when the tutorial knows it is waiting for a specific action, which makes them the right place to measure hesitation. Nothing else in the flow has to guess whether the player is stuck.

I want the hand to start pulsing once a wait has lasted a set time. A change of size suits this better than a change of position or rotation, because the stage places the hand with explicit positions, and some of those placements are tight against a button. Growing and shrinking leaves position and rotation alone, so the hand still points where it was put. How the growth looks depends on the pivot of the hand prefab, which probably deserves a look in the editor.

Repeating the tutorial message is the other obvious reminder, but I prefer not to. Some of these waits run while a message is deliberately left up, such as the ones around the summon screen, and showing it again would restart text the player may be reading. It would also interfere with the message state that the rest of the stage waits on. The hand is already there for this purpose and needs no new text or translation key.

For the mechanics, I considered folding the loops into one nested coroutine that takes a condition. That would be shorter, but it changes how each wait is scheduled, and I would have to be certain that a condition already true on entry resumes in the same frame as today. Keeping the loops and giving each pass a small call leaves every condition and every yield as it is. A looping tween is another route, but it needs cancelling whenever the hand is moved or destroyed, whereas a size computed from elapsed time stops by itself when the loop stops.

That gives three small helpers. BeginHandReminder zeroes the elapsed time and records the hand's current local scale. UpdateHandReminder adds the frame's time and, past the delay, sets the scale from the recorded one. EndHandReminder puts the recorded scale back. Recording the scale at the start of each wait matters, because I should not assume the prefab sits at a scale of one, and a new hand can be in use by the time the purchase is awaited.

With the default delay of 6 seconds, a peak growth of 0.2 and a pulse of 0.8 seconds, take a hand at local scale 1 and a player who leaves the Summon button alone for 6.4 seconds. Under the present loop the scale is still 1. Under the new one the wave is 0.4 seconds in, half a pulse, so the cosine is -1, the swell is 1 and the scale is 1.2. At 6.2 seconds it is 1.1, and at 6.8 it is back at 1, so the motion starts and ends each pulse at rest size with no jump.

For a player who opens the summon screen after 3 seconds, the elapsed time never reaches 6, so the scale is not written during the loop, and the call after it only writes back the recorded value. That is the same picture as today. If the condition already holds when the summon loop is reached, its body does not run at all. The shop and collection loops still find their canvas and then yield one further frame, as they do now.

Restoring the size matters most where the hand lives on after the wait. After the shop and summon waits the same hand may still be on screen while messages are shown, and it must not stay frozen at some size in the middle of a pulse. After the purchase there is a further poll for the LeaderLootCanvas, so I settle the hand there as well. After the help opens, the hand is destroyed right after the message is hidden, so restoring it would serve nothing.

The hand can also disappear during a wait. In the purchase step it may hang under shop UI that reacts to the purchase, and if that UI were torn down, touching the transform would throw and end the whole coroutine, leaving the player with locked buttons. The present loops cannot fail in that way because they ignore the hand. The update and the restore therefore do nothing when m_handTuto is gone, so a reminder can never break the tutorial.

I count with Time.deltaTime rather than the unscaled value, since Unity caps it after a long hitch and a slow screen load should not eat the whole delay at once. The delay is a serialized field, so a designer can tune it, and existing scenes pick up the default of 6. Zero or less returns before any scale is written. The pulse amount and duration stay constants, because a duration of zero would divide by zero and nobody has a need to vary them yet. The main menu holds this component in its Tutorial field and calls Initialize with no arguments, which keeps working as it is.

A play mode test should pin a few things: the scale is unchanged just before the delay, above rest size half a pulse after it, and back at the recorded value once the awaited screen appears. It should repeat this with a hand whose starting scale is not one, and with a delay of zero, where the size must never change. One point needs checking by hand: if the hand prefab carries an animation that drives its own root scale, that animation would probably win over the pulse, and the effect would then have to go on a child or a parent instead.

@@ -18,6 +18,60 @@
     /// assigns it here.
     /// </summary>
     private GameObject m_handTuto = null;
+
+    /// <summary>
+    /// Seconds the tutorial waits on a pointed control before the hand starts pulsing. Zero or
+    /// less keeps the hand still.
+    /// </summary>
+    [SerializeField]
+    private float m_handReminderDelay = 6.0f;
+
+    /// <summary>
+    /// Share of its rest size the hand gains at the peak of a pulse, and the seconds one pulse
+    /// takes from rest size to peak and back.
+    /// </summary>
+    private const float HandPulseAmount = 0.2f;
+    private const float HandPulseDuration = 0.8f;
+
+    private float m_handIdleTime = 0.0f;
+    private Vector3 m_handRestScale = Vector3.one;
+
+    #region Hand Reminder
+
+    /// <summary>
+    /// Call before a loop that waits for the player to use the control under the hand.
+    /// </summary>
+    private void BeginHandReminder()
+    {
+        m_handIdleTime = 0.0f;
+        m_handRestScale = m_handTuto.transform.localScale;
+    }
+
+    /// <summary>
+    /// Call once per frame while waiting. Only the scale changes, so the hand keeps pointing at
+    /// the same spot. Does nothing if the hand was destroyed along with its parent.
+    /// </summary>
+    private void UpdateHandReminder()
+    {
+        m_handIdleTime += Time.deltaTime;
+        if (m_handTuto == null || m_handReminderDelay <= 0.0f || m_handIdleTime < m_handReminderDelay)
+            return;
+
+        // The cosine starts each pulse at rest size, so the hand never jumps.
+        float pulses = (m_handIdleTime - m_handReminderDelay) / HandPulseDuration;
+        float swell = 0.5f * (1.0f - Mathf.Cos(pulses * 2.0f * Mathf.PI));
+        m_handTuto.transform.localScale = m_handRestScale * (1.0f + HandPulseAmount * swell);
+    }
+
+    /// <summary>
+    /// Call after the wait when the hand stays on screen, to bring it back to its rest size.
+    /// </summary>
+    private void EndHandReminder()
+    {
+        if (m_handTuto != null)
+            m_handTuto.transform.localScale = m_handRestScale;
+    }
+    #endregion
 
     #region External Methods
 
@@ -102,11 +156,14 @@
             // returns active objects, and the loop still yields one more frame after finding the
             // canvas.
             ShopCanvas shopCanvas = null;
+            BeginHandReminder();
             while (shopCanvas == null)
             {
                 shopCanvas = FindObjectOfType<ShopCanvas>();
                 yield return new WaitForEndOfFrame();
-            }
+                UpdateHandReminder();
+            }
+            EndHandReminder();
 
             // Locks every other shop button. Only graphics with alpha above 0.5 are grayed;
             // Color.gray is opaque, so a graphic at alpha 0.6 becomes solid gray while faint ones
@@ -151,8 +208,13 @@
             // SummonCanvas is checked with activeSelf, but SummonHelp below with
             // activeInHierarchy, so the help only counts as open when all its parents are active
             // too.
+            BeginHandReminder();
             while (!shopCanvas.SummonCanvas.activeSelf)
-                yield return new WaitForEndOfFrame();
+            {
+                yield return new WaitForEndOfFrame();
+                UpdateHandReminder();
+            }
+            EndHandReminder();
 
             TutorialManager.ShowTutoMessage(TranslationBase.Instance.GetTranslationFor("ADV_1_TUTO_LEADER_RARITY"), GuardExpression.Neutral, true);
             yield return TutorialManager.WaitEndOfMessage(0.0f);
@@ -166,8 +228,12 @@
 
             // Opening the help ends this pointing phase: the message is hidden and the hand
             // destroyed, then the next loop waits for the help to close.
+            BeginHandReminder();
             while (!shopCanvas.SummonHelp.activeInHierarchy)
-                yield return new WaitForEndOfFrame();
+            {
+                yield return new WaitForEndOfFrame();
+                UpdateHandReminder();
+            }
 
             TutorialManager.HideTutoMessage();
             Destroy(m_handTuto);
@@ -196,8 +262,13 @@
 
             // The purchase is detected through game state: the loop ends once LeadersUnlocked has
             // any entry, so it ends at once if the list was already non-empty.
+            BeginHandReminder();
             while (PlayerGameplay.Instance.LeadersUnlocked.Count == 0)
-                yield return new WaitForEndOfFrame();
+            {
+                yield return new WaitForEndOfFrame();
+                UpdateHandReminder();
+            }
+            EndHandReminder();
 
             LeaderLootCanvas leaderLootCanvas = null;
             while (leaderLootCanvas == null)
@@ -241,11 +312,14 @@
             // Polled like the shop: the collection screen counts as open once an active
             // ClassInventoryCanvas exists.
             ClassInventoryCanvas classInventoryCanvas = null;
+            BeginHandReminder();
             while (classInventoryCanvas == null)
             {
                 classInventoryCanvas = FindObjectOfType<ClassInventoryCanvas>();
                 yield return new WaitForEndOfFrame();
-            }
+                UpdateHandReminder();
+            }
+            EndHandReminder();
 
             TutorialManager.ShowTutoMessage(TranslationBase.Instance.GetTranslationFor("ADV_1_TUTO_LEADER_COLLECTION_2"), GuardExpression.Pointing);
             yield return TutorialManager.WaitEndOfMessage(0.0f);
